The debug overlay fails silently. When the script module cannot be found, the buttons that send commands to it do nothing, and no message says so. An exception thrown while a command runs escapes from the GUI pass. The speed and feature-switch buttons change the value they display even when the command was never delivered. The quality buttons ask for fixed levels 0, 2 and 3 whether or not the project defines them. I want these failures logged and shown in the overlay, with a way to dismiss the message, and the displayed speed and switch states kept honest.

Every button in the overlay that talks to the game repeats the same few lines. It looks up the script module with `SKObject.sGetObject(SKConfig_Module.MODULE_SCTIPT) as ISKScripts`, checks that the result is not null, and calls `doString` with a Lua string. When the lookup returns null, the `if (instance != null)` check skips the call and nothing else happens. This happens, for example, when the module is not registered yet or the cast does not match. The tester pressing 资源 or dump战场 sees no reaction and cannot tell whether the dump ran somewhere out of sight or was never sent.

The second gap is that `doString` is called bare inside `OnGUI`. A script host probably raises an exception when the Lua chunk fails to compile or errors at runtime. That exception leaves `UpdateGameInfo` in the middle of a layout pass, between `BeginHorizontal`/`BeginVertical` and their matching `End` calls. Unity then reports a layout mismatch on top of the real error, which buries the cause.

The third gap is the state shown next to those buttons. The 加速 and 减速 buttons change `m_speed` before they send `XYConsole.SpeedCMD`. The switch buttons flip `m_switchStatus[i]` before they send `XYConsole.AdvanceCMD`. When the command is skipped or throws, the overlay keeps showing the new value. Take the script module missing and speed at 1: pressing 加速 today makes the label read "Speed: x2" while the game still runs at x1. Pressing 模型 turns the label to 模型(关) while the model switch was never told anything.

The quality buttons have a related problem. `QualitySettings.SetQualityLevel(3, true)` assumes the project defines at least four quality levels. If the list is shorter, whatever Unity does with the bad index, the overlay gives no hint that 高 did not select anything. The number of defined levels is in `QualitySettings.names`, so the button can check its index against `QualitySettings.names.Length` before it calls.

I fold the repeated lookup into one private method, `RunScript(command, action)`. It fetches the module and returns false with a reported error when the module is missing. It calls `doString` inside a try/catch for `System.Exception` and reports the message when the call throws. On success it clears the last error and returns true. The `action` argument is the button's own label (关闭, 控制台, 资源, 减速, 加速, dump战场, or the switch name from `m_switch[i]`), so the message tells the tester which button failed. With the reporting in one place, each button becomes a single call, and every button reports the same way.

Reporting goes through a second small method, `ReportError`. It stores the text in a new field, `m_lastError`, and writes it with `Debug.LogWarning` under an `[XYProfilerTools]` prefix. I choose a warning over an error because a missing debug module during development is not a crash. The overlay draws the stored text under the 控制台/资源 row, after that row's `EndHorizontal`, using `style3`. `Start` already sets up `style3` as white text at 16 times the scale factor, and nothing used it until now. A 清除 button beside the message empties `m_lastError`. A later successful command clears it too, so a stale message does not linger once things work.

For the speed and switch buttons, `RunScript` returns a bool so the caller can undo its own change when delivery fails. The speed buttons remember the old `m_speed` and restore it. The switch buttons flip `m_switchStatus[i]` back. In the example above, pressing 加速 without a script module now leaves "Speed: x1" on screen. It also shows "加速: script module is not available, command skipped: ..." with the full Lua string. When the module is present, the flow matches today's: the value changes, `SpeedCMD` receives it, and the label follows. Pressing 减速 at speed 1 still sends `SpeedCMD(1)` as before, and on failure the restore writes back the same 1, so that edge case stays consistent.

I considered a different way to undo the change: check for the module first and only then change the value. That would mean each button fetches the module itself again, which is the duplication I am removing. It would also do nothing for a command that throws. Changing the value, trying to deliver it, and rolling back on failure covers both cases with one return value.

The console and close buttons keep their current order. 控制台 flips `profileTools.Visible` and then sends `sk.setInputEnabled(false)` or `sk.setInputEnabled(true)` based on the new value. I do not roll back the visibility when the script call fails. The console component is local and works without the script module, and hiding it because input could not be toggled would make things worse. The failure is still reported. 关闭 still sets `profileTools.Visible = false` first and then picks the command from `profileTools.Visible`. That keeps the existing comment above it true, and it still ends up sending `sk.setInputEnabled(true)`. The close button also sets `m_bVisible` to false, so its error message only shows once the overlay is reopened. It is logged right away, though.

The Lua strings themselves do not change. Each string except the `sk.setInputEnabled` calls still checks that `sk_assetManager`, `XYConsole` and the called function exist, and a missing Lua function still does nothing. That check runs inside Lua, and the host only sees a chunk that completed. Turning those into errors would change the strings sent to the script side, which is beyond what I want here. I update the comment on 资源 to say that only a missing script module or a failing command is reported, so it no longer reads as if every failure is silent.

For quality, a helper `SetQuality(level, label)` compares the level with `QualitySettings.names.Length`. If the index is out of range it reports, for example, "高: quality level 3 does not exist, only 3 levels are defined" and does not call `SetQualityLevel`. Otherwise it calls `QualitySettings.SetQualityLevel(level, true)` exactly as today and clears the last error. The buttons keep their levels 0, 2 and 3. I extend the comment above them to mention the check.

Nothing outside the class changes. `m_bVisible` stays public with the same default. Creating the component with `AddComponent<XYProfilerTools>()` on a fresh GameObject still works, since the only new field is a private string initialised to `string.Empty`. The fps, resolution and memory text is built exactly as before, and the error line is a separate label, so the text's order is untouched.

A play-mode test should pin down several things. With no script module registered, clicking 加速 leaves `m_speed` at its old value and sets a non-empty `m_lastError`. Clicking a switch leaves `m_switchStatus` unchanged. With a module whose `doString` throws, the GUI pass completes without a layout error and the message contains the exception text. With a working module, the speed goes up and `m_lastError` is empty. For quality, a project with fewer than four levels should report on 高 and leave `QualitySettings.GetQualityLevel()` unchanged.

@@ -61,6 +61,12 @@
     private bool m_bAdvanceOption = false;
 
     public bool m_bVisible = false;
+
+    /// <summary>
+    /// Last failure reported by a button, drawn under the console row until it is cleared or a
+    /// later command succeeds.
+    /// </summary>
+    private string m_lastError = string.Empty;
 
     private float buttonHeight = Screen.height / 15;
 
@@ -167,19 +173,7 @@
         {
             m_bVisible = false;
             profileTools.Visible = false;
-            var instance = SKObject.sGetObject(SKConfig_Module.MODULE_SCTIPT) as ISKScripts;
-
-            if (instance != null)
-            {
-                if (profileTools.Visible)
-                {
-                    instance.doString("sk.setInputEnabled(false)");
-                }
-                else
-                {
-                    instance.doString("sk.setInputEnabled(true)");
-                }
-            }
+            RunScript(profileTools.Visible ? "sk.setInputEnabled(false)" : "sk.setInputEnabled(true)", "关闭");
         }
         if (m_bAdvanceOption)
         {
@@ -204,33 +198,29 @@
         if (GUILayout.Button("控制台"))
         {
             profileTools.Visible = !profileTools.Visible;
-            var instance = SKObject.sGetObject(SKConfig_Module.MODULE_SCTIPT) as ISKScripts;
-
-            if (instance != null)
-            {
-                if (profileTools.Visible)
-                {
-                    instance.doString("sk.setInputEnabled(false)");
-                }
-                else
-                {
-                    instance.doString("sk.setInputEnabled(true)");
-                }
-            }
-
+            // The console stays toggled even if the script call fails; the failure is reported.
+            RunScript(profileTools.Visible ? "sk.setInputEnabled(false)" : "sk.setInputEnabled(true)", "控制台");
         }
 
         // The Lua string checks that sk_assetManager and its dump function exist before calling
-        // it, so if either is missing nothing happens.
+        // it, so if either is missing nothing happens; only a missing script module or a failing
+        // command is reported.
         if (GUILayout.Button("资源"))
         {
-            var instance = SKObject.sGetObject(SKConfig_Module.MODULE_SCTIPT) as ISKScripts;
-            if (instance != null)
-            {
-                instance.doString("if sk_assetManager ~= nil and sk_assetManager.dump ~= nil then sk_assetManager.dump() end");
-            }
+            RunScript("if sk_assetManager ~= nil and sk_assetManager.dump ~= nil then sk_assetManager.dump() end", "资源");
         }
         GUILayout.EndHorizontal();
+
+        if (!string.IsNullOrEmpty(m_lastError))
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(m_lastError, style3);
+            if (GUILayout.Button("清除", GUILayout.Width(60 * m_scaleFactor)))
+            {
+                m_lastError = string.Empty;
+            }
+            GUILayout.EndHorizontal();
+        }
 
         if (m_bAdvanceOption)
         {
@@ -238,70 +228,117 @@
             GUILayout.BeginHorizontal();
             // The speed multiplier stays at least 1 and has no upper bound; this class only
             // displays it and passes it to XYConsole.SpeedCMD in Lua.
+            // If the command cannot be delivered, the displayed speed goes back to its old value.
             if (GUILayout.Button("减速"))
             {
+                int oldSpeed = m_speed;
                 if (m_speed > 1)
                 {
                     --m_speed;
                 }
-                var instance = SKObject.sGetObject(SKConfig_Module.MODULE_SCTIPT) as ISKScripts;
-                if (instance != null)
+                if (!RunScript(string.Format("if XYConsole ~= nil and XYConsole.SpeedCMD ~= nil then XYConsole.SpeedCMD({0}) end", m_speed), "减速"))
                 {
-                    instance.doString(string.Format("if XYConsole ~= nil and XYConsole.SpeedCMD ~= nil then XYConsole.SpeedCMD({0}) end", m_speed));
+                    m_speed = oldSpeed;
                 }
             }
             if (GUILayout.Button("加速"))
             {
+                int oldSpeed = m_speed;
                 ++m_speed;
-                var instance = SKObject.sGetObject(SKConfig_Module.MODULE_SCTIPT) as ISKScripts;
-                if (instance != null)
+                if (!RunScript(string.Format("if XYConsole ~= nil and XYConsole.SpeedCMD ~= nil then XYConsole.SpeedCMD({0}) end", m_speed), "加速"))
                 {
-                    instance.doString(string.Format("if XYConsole ~= nil and XYConsole.SpeedCMD ~= nil then XYConsole.SpeedCMD({0}) end", m_speed));
+                    m_speed = oldSpeed;
                 }
             }
             GUILayout.EndHorizontal();
             if (GUILayout.Button("dump战场"))
             {
-                var instance = SKObject.sGetObject(SKConfig_Module.MODULE_SCTIPT) as ISKScripts;
-                if (instance != null)
-                {
-                    instance.doString("if XYConsole ~= nil and XYConsole.dumpBattleCMD ~= nil then XYConsole.dumpBattleCMD() end");
-                }
+                RunScript("if XYConsole ~= nil and XYConsole.dumpBattleCMD ~= nil then XYConsole.dumpBattleCMD() end", "dump战场");
             }
             // Each switch flips its own flag and sends its index, 0 to 2, with 1 for on or 0 for
-            // off to AdvanceCMD.
+            // off to AdvanceCMD. If the command cannot be delivered, the flag is flipped back.
             for (int i = 0; i < SWITCH_MAX; ++i)
             {
                 if (GUILayout.Button(m_switch[i] + "(" + (m_switchStatus[i] ? "开" : "关") + ")"))
                 {
                     m_switchStatus[i] = !m_switchStatus[i];
-                    var instance = SKObject.sGetObject(SKConfig_Module.MODULE_SCTIPT) as ISKScripts;
-                    if (instance != null)
+                    if (!RunScript(string.Format("if XYConsole ~= nil and XYConsole.AdvanceCMD ~= nil then XYConsole.AdvanceCMD({0},{1}) end", i, (m_switchStatus[i] ? 1 : 0)), m_switch[i]))
                     {
-                        instance.doString(string.Format("if XYConsole ~= nil and XYConsole.AdvanceCMD ~= nil then XYConsole.AdvanceCMD({0},{1}) end", i, (m_switchStatus[i] ? 1 : 0)));
+                        m_switchStatus[i] = !m_switchStatus[i];
                     }
                 }
             }
             GUILayout.Label("---------画面质量-----------", style2);
             GUILayout.BeginHorizontal();
             // The quality buttons select levels 0, 2 and 3 of the project's quality list and apply
-            // expensive changes immediately.
+            // expensive changes immediately. A level the project does not define is reported
+            // instead of being requested.
             if (GUILayout.Button("低"))
             {
-                QualitySettings.SetQualityLevel(0, true);
+                SetQuality(0, "低");
             }
 
             if (GUILayout.Button("中"))
             {
-                QualitySettings.SetQualityLevel(2, true);
+                SetQuality(2, "中");
             }
 
             if (GUILayout.Button("高"))
             {
-                QualitySettings.SetQualityLevel(3, true);
+                SetQuality(3, "高");
             }
             GUILayout.EndHorizontal();
         }
     }
 
+    /// <summary>
+    /// Runs a Lua command through the script module. When the module is missing or the command
+    /// throws, the failure is logged and kept in m_lastError so the overlay shows it, and false is
+    /// returned; a command that runs clears the previous message and returns true.
+    /// </summary>
+    private bool RunScript(string command, string action)
+    {
+        var instance = SKObject.sGetObject(SKConfig_Module.MODULE_SCTIPT) as ISKScripts;
+        if (instance == null)
+        {
+            ReportError(string.Format("{0}: script module is not available, command skipped: {1}", action, command));
+            return false;
+        }
+
+        try
+        {
+            instance.doString(command);
+        }
+        catch (System.Exception e)
+        {
+            ReportError(string.Format("{0}: command failed: {1}\n{2}", action, command, e.Message));
+            return false;
+        }
+
+        m_lastError = string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Selects a quality level only if the project defines it, and reports the request otherwise.
+    /// </summary>
+    private void SetQuality(int level, string label)
+    {
+        int count = QualitySettings.names.Length;
+        if (level < 0 || level >= count)
+        {
+            ReportError(string.Format("{0}: quality level {1} does not exist, only {2} levels are defined", label, level, count));
+            return;
+        }
+
+        QualitySettings.SetQualityLevel(level, true);
+        m_lastError = string.Empty;
+    }
+
+    private void ReportError(string message)
+    {
+        m_lastError = message;
+        Debug.LogWarning("[XYProfilerTools] " + message);
+    }
+
 }
